When a type name is resolved through a YxaD context, an array name such as `Int32[]` gives null whenever the lookup does not know that exact name, even if it knows the element type. Such names, jagged ones included, should yield the array type, so that markup can refer to arrays. Names that resolve today must give the same result, and names whose element type is unknown must still give null.

In the YxaD branch, `ProvideValue` makes one call to `Pxam.rxas` with `TypeName` and returns whatever comes back, including null. The lookup therefore has to know the complete name as written. An array type has no declaration of its own: it is built from its element type, so a name lookup that maps names to declared types probably has no entry for it. When that is so, the author of the markup gets a silent null although the element type is perfectly reachable.

I want to keep the lookup as the first authority and build arrays only where it gives up. The helper asks `Pxam.rxas` for the full name, and only if that returns null and the name ends in `[]` does it resolve the part before the suffix and call `MakeArrayType` on the result. Stripping the suffix up front would be a little shorter, but it would bypass the lookup for any bracketed name that it already handles, and I have no reason to risk a different answer there. Teaching `Pxam.rxas` itself about arrays is the other option, but it probably has other callers that rely on its present results, so I keep the rule inside this extension.

Take `Int32[]` with a lookup that knows `Int32` but not the bracketed form. Today the result is null; afterwards it is the type of `int[]`. For `Int32[][]` the helper calls itself, gets `int[]` for the inner name and returns `int[][]`, where today the same lookup gives null. A plain `Int32` resolves on the first call and comes back unchanged, and an unknown plain name still gives null after a single call.

The edge cases are mostly about staying quiet where the code is quiet now. A name that is only `[]` has no element name, so the length check returns null without asking the lookup about an empty string. An element name that cannot be resolved gives null for the whole name, which matches the existing contract of handing null to the caller. Multidimensional forms such as `[,]` do not end in `[]` and stay as they are. One point still has to be checked: if `Pxam.rxas` throws for some bracketed names instead of returning null, that exception still reaches the caller as it does today, and the array step never runs for them.

`TypeName` itself is never rewritten. That matters because the serializers read `TypeName` first and fall back to converting `Type` only when it is null, so they keep seeing the name as the author wrote it. The property's documentation should mention the array form, since that is where a markup author would look. A test should pin down a single-level array, a jagged array, an unknown element type, a bare `[]`, and a bracketed name that the lookup resolves itself, whose result must be returned untouched.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the name of the referenced type.
         /// </summary>
+        /// <remarks>
+        /// When the name is resolved through a YxaD context, it may end with "[]" to reference an
+        /// array of the named type. The suffix can be repeated for jagged arrays.
+        /// </remarks>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [GraphMLAttribute(Shareable = GraphMLSharingPolicy.Never, Name = "TypeName")]
         public string TypeName
@@ -76,13 +80,39 @@
             YxaD context = serviceProvider.GetService(typeof(YxaD)) as YxaD;
             if (context != null && TypeName != null)
             {
-                // rxas may return null, and that null is passed straight back to the caller.
-                return Pxam.rxas(context, TypeName);
+                // The result may be null, and that null is passed straight back to the caller.
+                return ResolveTypeName(context, TypeName);
             }
 
             // Reached when Type and TypeName are both null, or when neither resolver service is
             // available.
             throw new ArgumentException("Unable to convert Type Extension");
         }
+
+        /// <summary>
+        /// Resolves the name as written and, if that fails, as an array of the type named before
+        /// a trailing "[]". Returns null when neither is found.
+        /// </summary>
+        private static object ResolveTypeName(YxaD context, string name)
+        {
+            const string arraySuffix = "[]";
+
+            object resolved = Pxam.rxas(context, name);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // A bare "[]" names no element type.
+            if (name.Length <= arraySuffix.Length || !name.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The element may be an array itself, so each call takes off one suffix.
+            string elementName = name.Substring(0, name.Length - arraySuffix.Length);
+            Type elementType = ResolveTypeName(context, elementName) as Type;
+            return elementType != null ? elementType.MakeArrayType() : null;
+        }
     }
 }
